Tapping the speaker or music icon in the settings panel mutes that channel, but tapping it again always unmutes to a fixed level: 0.5 for sound and 0.2 for music. The volume the player chose is lost. Someone who had sound at 80% and taps mute twice ends up at 50%, and has to drag the slider back.

Unmuting with the icon should bring back the volume that was in use before muting. This should also hold when the panel was closed while muted and opened again in the same session. If no earlier audible level is known, it should fall back to the current defaults.

Today `OnClick_sp_sound` and `OnClick_sp_music` are plain two-state switches. If the slider value is below 0.02 they set it to a hard-coded level, 0.5 for sound and 0.2 for music. Otherwise they set it to 0. Nothing records the value that was there before the mute, so the unmute can only guess. The icon, the enable flags and the volumes all follow through the sliders' onChange handlers, so the only thing wrong is the number the slider is set to on unmute.

Take a saved soundval of 80. `Show` sets the slider to 0.8. The first tap on the icon sets it to 0, and the second sets it to 0.5. With a remembered level, the second tap sets it back to 0.8.

Now take a saved musicval of 0. Nothing audible is known, so both today and afterwards the unmute should give 0.2. The defaults stay exactly where they are and become the fallback.

I will keep one remembered level per channel as a private float next to the slider fields, starting at 0. On the muting branch the click handler stores the current slider value before zeroing it. On the unmuting branch it restores the stored value only if that value is at least 0.02. Otherwise it uses the old default. A value under 0.02 already counts as muted everywhere in this class, so restoring one would leave the icon showing mute and the flags off.

The code offers another place to record the level: the onChange handlers, which see every slider movement. I do not want that. While a player drags the slider down to zero, the handler fires for every small step, so the remembered value would end up at something like 0.03 instead of the level the player actually used. Recording only at the moment of an icon mute captures exactly what the player had.

The remaining case is a player who drags the slider to zero by hand and then taps the icon. For that, the level also needs to be seeded when the panel opens. In `Show`, right after the sliders are loaded from settingConfig, I copy each slider value into its remembered level, but only if it is at least 0.02. The guard matters. `Hide` saves the volumes, so if the player muted with the icon and closed the panel, the config now holds 0. Seeding without the guard would wipe the level remembered earlier in the session, and the next unmute would drop to the default. With the guard, a muted reopen keeps the earlier level and an audible reopen refreshes it.

The remembered levels live only in memory for the session. I am not adding anything to settingConfig. `saveSoundConfig` keeps writing soundval and musicval as before, so the stored format and anything that reads it are unaffected. After an app restart with a saved mute, the unmute falls back to 0.5 or 0.2 as today, which is acceptable.

The comments on the two click handlers describe the fixed 0.5 and 0.2 levels, so they have to be rewritten to describe the restore-with-fallback behaviour. The new fields get a short comment saying that a value below the threshold means the default is used.

A test should cover four sequences. First, open with soundval 80, tap twice, and expect 0.8. Second, open with 80, drag to 0.6, tap twice, and expect 0.6. Third, open with musicval 0, tap once, and expect 0.2. Fourth, open with 80, mute with the icon, close, reopen, unmute, and expect 0.8 rather than 0.5.

@@ -158,32 +158,34 @@
     }
 
     /// <summary>
-    /// Toggles between muted (0) and 0.5. The icon and enable flags follow through the slider's
-    /// onChange handler.
+    /// Toggles between muted (0) and the level in use before muting, or 0.5 if none is known.
+    /// The icon and enable flags follow through the slider's onChange handler.
     /// </summary>
     void OnClick_sp_sound(GameObject go)
     {
         if (sliderSound.value < 0.02f)
         {
-            sliderSound.value = 0.5f;
-        }
-        else
-        {
+            sliderSound.value = lastSoundVal >= 0.02f ? lastSoundVal : 0.5f;
+        }
+        else
+        {
+            lastSoundVal = sliderSound.value;
             sliderSound.value = 0;
         }
     }
 
     /// <summary>
-    /// Same as the sound icon, but it restores 0.2.
+    /// Same as the sound icon, but it falls back to 0.2.
     /// </summary>
     void OnClick_sp_music(GameObject go)
     {
         if (sliderMusic.value < 0.02f)
         {
-            sliderMusic.value = 0.2f;
-        }
-        else
-        {
+            sliderMusic.value = lastMusicVal >= 0.02f ? lastMusicVal : 0.2f;
+        }
+        else
+        {
+            lastMusicVal = sliderMusic.value;
             sliderMusic.value = 0;
         }
     }
@@ -215,6 +217,11 @@
     UISprite sp_sound;
     UISlider sliderMusic;
     UISprite sp_music;
+    /// <summary>
+    /// Level restored when the icon unmutes; below 0.02 means use the default. Kept for the session only.
+    /// </summary>
+    float lastSoundVal = 0;
+    float lastMusicVal = 0;
     #endregion
 
     #region 事件、回调
@@ -238,6 +245,15 @@
         }
         sliderSound.value = GlobalData.Self.settingConfig.soundval / 100f;
         sliderMusic.value = GlobalData.Self.settingConfig.musicval / 100f;
+        // Seed the unmute level from an audible saved volume; a saved mute keeps the earlier level.
+        if (sliderSound.value >= 0.02f)
+        {
+            lastSoundVal = sliderSound.value;
+        }
+        if (sliderMusic.value >= 0.02f)
+        {
+            lastMusicVal = sliderMusic.value;
+        }
 
 
         tgChupai[0].value = (GlobalData.Self.settingConfig.chupai == 0);
